The warrior view carries a fair amount of copy-paste. The two-handed animation table spells out eleven near-identical dictionary insertions that differ only by name, so a new two-handed animation means another hand-typed line whose suffix can be mistyped. Adding or looking up a mapping checks for the key first and then goes back to the dictionary for it. Moving along a path indexes the last node twice. The attack branch of the tile action re-reads the tile's grid position several times. Please tidy this repetition without changing which animations, events or positions any warrior ends up with.

The mapping table is this class's own concern. It decides which Spine animation a warrior plays for a generic name such as "attack" or "run", and the boss handler and the animation utilities both go through `GetMappedAnimation` to get there. Today the two-handed branch of `SetupAnimationMappings` makes eleven separate `_animationMappings.Add` calls. Every one has the shape `Add(x, x + "_twohanded")`. The real information is the list of generic names, and the pairing rule is buried in eleven string literals. Adding a twelfth animation means copying a line and editing both halves, and a typo in the suffix would make that warrior play a missing animation without any warning.

I want to pull the eleven generic names into a static readonly string array, `TwoHandedAnimations`, placed just above the method, and fill the dictionary with a foreach that adds `name + "_twohanded"` for each entry. The array keeps the original order. Attack, hit, hit_ranged, block, ko, idle, special_tell, run, selected_on, selected_off and selected_idle are therefore inserted in the same sequence. Each concatenated value matches the old literal exactly, for example "hit_ranged" + "_twohanded" gives "hit_ranged_twohanded" as before. The comment above the branch says "all eleven listed animations", and that goes stale once the list moves, so it should point at the array instead.

I considered routing these insertions through `MapAnimation` instead of `Add`. That would make a second `Setup` call overwrite rather than throw. The comment in `Setup` documents the throwing behaviour, and I am not asked to change it, so the loop keeps `Add`. The comment stays true and the exception on duplicate keys stays as it is. The melee/ranged branch has only one or two entries with different targets. A loop would not help there, so I leave it alone.

`MapAnimation` tests `ContainsKey` and then either assigns through the indexer or calls `Add`. The dictionary indexer setter already does both: it inserts when the key is absent and replaces when it is present. One assignment does the same job. A null key threw `ArgumentNullException` from `ContainsKey` before and now throws the same exception from the indexer, so callers see no difference.

`GetMappedAnimation` also does a `ContainsKey` followed by an indexer read, which looks the key up twice. `TryGetValue` does one lookup and returns the value through an out parameter. I will declare the out variable on its own line and avoid the inline `out string` form, because the file's style is plain older C#. A null name still throws `ArgumentNullException`, and any unmapped name still comes back unchanged.

Here are two examples. A warrior with `UsesTwoHandedWeapon` true asks for "special_tell". Under the present lines the dictionary holds "special_tell" → "special_tell_twohanded" from an explicit `Add`, and that value is returned. Under the new lines the loop has added the same pair, and `TryGetValue` returns "special_tell_twohanded". A ranged warrior with `AttackRange` 3 asks for "walk". Neither version has a mapping for it, so both return "walk", and "hit" still becomes "hit_ranged".

`MoveAlongPath` writes `path[path.Count - 1]` twice, once for `PosX` and once for `PosY`. Reading the last node into a local `PathFinding.INode` first says what the method does, which is to take the final node. An empty path still throws on `Count - 1`. Now the throw happens one statement earlier, before the `GridPos` is built, and nothing observable happens in between. The existing comment about only using the last node and throwing on an empty path still holds, and I will keep it just above the indexing.

In `PerformAction` the tile's `CurrentGridPos` is read for the walkable move event, twice more for the breakable matrix index, and again for each attack event. I will read it once into a local `targetPos` before the branch on `TileType` and use that everywhere. The tile's position does not change while this method runs, so every event receives the same coordinates as today. The matrix is still indexed as `[y][x]`, and the order of the triggered events is unchanged.

Nothing outside the class has to change. `GetMappedAnimation`, `MapAnimation` and `MoveAlongPath` keep their signatures, and `_animationMappings` stays a public field. The new array is private, so callers such as the wolf boss handler and the animation utilities get identical strings back.

A test worth pinning down sets up a two-handed warrior and checks that every one of the eleven generic names maps to its suffixed form. It should also check that a second `Setup` on the same view still throws, that `MapAnimation` overwrites an existing key, and that `MoveAlongPath` with a three-node path records the third node's coordinates.

@@ -86,16 +86,14 @@
 
     public void MapAnimation(string originalAnimation, string newAnimation)
     {
-        if (_animationMappings.ContainsKey(originalAnimation))
-            { _animationMappings[originalAnimation] = newAnimation; }
-        else
-            { _animationMappings.Add(originalAnimation, newAnimation); }
+        _animationMappings[originalAnimation] = newAnimation;
     }
 
     public string GetMappedAnimation(string animationName)
     {
-        if (_animationMappings.ContainsKey(animationName))
-            return _animationMappings[animationName];
+        string mappedAnimation;
+        if (_animationMappings.TryGetValue(animationName, out mappedAnimation))
+            return mappedAnimation;
         return animationName;
     }
 
@@ -116,23 +114,23 @@
         SkeletonAnimation.timeScale = GameModel.IsPaused ? 0 : 1;
     }
 
+    // Generic names that two-handed warriors swap for their "_twohanded" variant.
+    private static readonly string[] TwoHandedAnimations =
+    {
+        "attack", "hit", "hit_ranged", "block", "ko", "idle", "special_tell",
+        "run", "selected_on", "selected_off", "selected_idle"
+    };
+
     private void SetupAnimationMappings()
     {
-        // Two-handed warriors remap all eleven listed animations. Others only change "attack",
+        // Two-handed warriors remap every name in TwoHandedAnimations. Others only change "attack",
         // plus "hit" when ranged.
         if (Stats.UsesTwoHandedWeapon)
         {
-            _animationMappings.Add("attack", "attack_twohanded");
-            _animationMappings.Add("hit", "hit_twohanded");
-            _animationMappings.Add("hit_ranged", "hit_ranged_twohanded");
-            _animationMappings.Add("block", "block_twohanded");
-            _animationMappings.Add("ko", "ko_twohanded");
-            _animationMappings.Add("idle", "idle_twohanded");
-            _animationMappings.Add("special_tell", "special_tell_twohanded");
-            _animationMappings.Add("run", "run_twohanded");
-            _animationMappings.Add("selected_on", "selected_on_twohanded");
-            _animationMappings.Add("selected_off", "selected_off_twohanded");
-            _animationMappings.Add("selected_idle", "selected_idle_twohanded");
+            foreach (string animationName in TwoHandedAnimations)
+            {
+                _animationMappings.Add(animationName, animationName + "_twohanded");
+            }
         }
         else
         {
@@ -156,11 +154,12 @@
 
     public void MoveAlongPath(List<PathFinding.INode> path)
     {
-        GridPos newPos = new GridPos();
         // Only the last node is used and the transform is not moved here. An empty path throws
         // when indexing Count - 1.
-        newPos.x = path[path.Count - 1].PosX;
-        newPos.y = path[path.Count - 1].PosY;
+        PathFinding.INode lastNode = path[path.Count - 1];
+        GridPos newPos = new GridPos();
+        newPos.x = lastNode.PosX;
+        newPos.y = lastNode.PosY;
         UpdateGridPos(newPos);
     }
 
@@ -205,22 +204,23 @@
 
         SystemModel.EventManager.TriggerEvent(new BattleUIEvent(BattleUIEventEnum.REDUCE_MOVE_PIECES));
 
+        GridPos targetPos = tileView.CurrentGridPos;
         if (tileView.TileType == TileTypeEnum.WalkableHighlight)
         {
-            SystemModel.EventManager.TriggerEvent(new MoveWarriorEvent(BattleModel.CurrentSelectedWarrior, tileView.CurrentGridPos));
+            SystemModel.EventManager.TriggerEvent(new MoveWarriorEvent(BattleModel.CurrentSelectedWarrior, targetPos));
 
         }
         else
         {
             var breakableMatrix = BattleModel.GridController.GetMatrixByType(MatrixType.BREAKABLE_MATRIX);
             // check to see if there is a breakable at this location. If so, this is the target, not a warrior
-            if (breakableMatrix[tileView.CurrentGridPos.y][tileView.CurrentGridPos.x] != null)
-            {
-                SystemModel.EventManager.TriggerEvent(new AttackBreakableEvent(BattleModel.CurrentSelectedWarrior, tileView.CurrentGridPos));
+            if (breakableMatrix[targetPos.y][targetPos.x] != null)
+            {
+                SystemModel.EventManager.TriggerEvent(new AttackBreakableEvent(BattleModel.CurrentSelectedWarrior, targetPos));
             }
             else
             {
-                SystemModel.EventManager.TriggerEvent(new AttackWarriorEvent(BattleModel.CurrentSelectedWarrior, tileView.CurrentGridPos));
+                SystemModel.EventManager.TriggerEvent(new AttackWarriorEvent(BattleModel.CurrentSelectedWarrior, targetPos));
             }
         }
         SystemModel.EventManager.TriggerEvent(new CombatEvent(CombatEventEnum.PLAY_ANIMS));
